On the report page for choosing a calendar month, the only way to change the month is through two separate drop-down lists. Moving from December to the following January means changing both, and it is easy to forget the year. The page also never shows which dates the report will cover.

Let the user move one month back or forward with a single click, across year ends, with no step possible beyond the years and months the lists offer. Show the first and last day of the selected month on the page. The stored period must stay exactly as it is today.

The page holds two combo boxes, one for the year and one for the month, and CheckValidation combines their selected indexes into a begin and an end timestamp. That arithmetic is sound. What is awkward is everything before it: the user has to think of a month as two independent values, and nothing on the page puts them together again.

The cost shows at a year end. Going from December 2014 to January 2015 takes a change in both lists. If only the month is changed, the page holds January 2014, which is a perfectly valid selection, so CheckValidation builds a period eleven months before December instead of one month after it. No check can catch that, because the page cannot know what the user meant.

So I want two things that serve the same choice: a pair of buttons that move the selection by one month, and a line of text with the first and last day of the selected month. The buttons remove the two-list change in the common case, and the text lets the user see a wrong year before leaving the page, whichever way the selection was made.

For stepping, the simplest model is one running number. With the year index times twelve plus the month index, December 2014 is 4 * 12 + 11, which is 59, since index 0 of the year list is 2010. Adding one gives 60, and 60 split by twelve is year index 5 and month index 0, so January 2015. Stepping back from there gives 59 again. No branch for December or January is needed.

I considered stepping with AddMonths on the begin date and selecting the year by its text. That also works, but it goes from indexes to a date and back to indexes, and the ends of the range would then need their own date comparison. With the running number, the lower end is 0 and the upper end is the number of years in the list times twelve, less one. For six years, 2010 to 2015, that is 71.

The range deliberately follows the lists and not today's date. Whatever month can be picked by hand can be reached with the buttons, and nothing else. Stopping at the current month would look tidy, but it would make the buttons disagree with the lists for the later months of the last year, and nobody asks for the lists themselves to change. At either end I disable the matching button, so the limit is visible and the step method needs no silent bounds check.

The order of the two assignments in a step matters. Each assignment that really changes a list fires its change event, and that event sets the enabled state of the buttons. If I set the year first when going forward from December 2014 in a list ending in 2015, the page passes through December 2015, the very last position. The forward button would be disabled for a moment while it has the focus, and Windows Forms moves the focus on when a focused control is disabled. A keyboard user would lose the button after one press.

Setting the month first avoids this. Going forward, the halfway state is January 2014, and going back from January 2011 it is December 2011. Neither can be the end that belongs to the button being pressed. The opposite button may be switched off and on again in passing, which does no harm because it does not hold the focus. This is subtle enough to deserve a comment next to the assignments.

One handler on both lists keeps the text and the buttons current, so a choice by hand, a step and the selection set by InitForm all take the same path. InitForm probably selects a year before the months are there, so the handler has to tolerate a list without a selection. It simply returns then, and the next change completes the picture. The buttons start disabled, which covers the time before the lists are filled.

The dates in the text should not be computed by a second copy of the arithmetic, because a copy could drift from what is stored. I therefore move the two date expressions out of CheckValidation into small methods that both sides use. For February 2012 the present lines give 2012-02-01 00:00:00 and 2012-02-29 23:59:59, and the shared methods give the same two values. The comment about keeping the start year the same in both places moves along with the expression and now names InitForm as the other place.

CheckValidation does not gain the missing-selection check that the handler has. It goes on to build its dates from whatever indexes it finds, just as now, and the values written under begin and end keep their culture-dependent format, which InitForm parses back. For the text on the page I use the short date form of the current culture, so it reads like other dates on the user's machine and leaves out the times, which say nothing new for a whole month.

On the layout side, the month list sits at 240, 80 and is 121 wide, so it ends at 361. Two narrow buttons from 367 onwards fit beside it, and the dates go beneath the list at 108. Their tab indexes follow the 13 of the month list. I still have to check by eye that the group box leaves enough room under the list with a larger font. The button captions are plain arrows, so each also gets an accessible name in the language the labels already use.

The main form creates this page with a parameterless constructor, and that keeps working since no public member changes. One assumption remains to be checked: the upper limit counts the entries of the year list, so it is right as long as the list is filled once per page instance. If it were ever filled twice, the repeated entries would already produce wrong years when picked by hand, so stepping adds no new kind of error there.

A test should pin the crossing in both directions: December 2014 forward gives January 2015, and January 2015 back gives December 2014. It should also check that the back button is disabled at January 2010 and the forward button at December of the last listed year, and that the forward button keeps the focus when stepping into that last year. Finally, it should select February 2012, compare the text with the first and twenty-ninth of that month, and confirm that the stored begin and end are the same as today.

@@ -2,6 +2,8 @@
  * A wizard page for choosing one whole calendar month for a report, stored as begin and end
  * timestamps in a shared XML container. InitForm fills the year list and the twelve month names,
  * then selects the previous month, or the month of a begin value saved on an earlier visit.
+ * Two buttons move the selection one month back or forward, also across a year end, and a label
+ * shows the first and last day of the selected month.
  * CheckValidation turns the two selections into the first and last second of that month and writes
  * them to "times_page". It also writes a device value to "dev_page". SetXmlContainer must run
  * before InitForm, and InitForm before CheckValidation, because the combo boxes are empty until
@@ -120,16 +122,80 @@
 
         }
 
-        public ENextValidationType CheckValidation()
-        {
-
-
+        private const int MonthsInYear = 12;
+
+        /// <summary>
+        /// The first second of the selected month. Both lists must have a selection.
+        /// </summary>
+        private DateTime GetSelectedBegin()
+        {
             // Index 0 of the year list is 2010, so the index plus 2010 gives the year. Change the
-            // start year in both places or the stored period shifts.
-            DateTime begin = new DateTime(comboBoxYear.SelectedIndex + 2010, comboBoxMonth.SelectedIndex + 1, 1, 0, 0, 0);
+            // start year both here and in InitForm or the stored period shifts.
+            return new DateTime(comboBoxYear.SelectedIndex + 2010, comboBoxMonth.SelectedIndex + 1, 1, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// The last second of the month that starts at begin.
+        /// </summary>
+        private static DateTime GetEndOfMonth(DateTime begin)
+        {
             // DaysInMonth covers leap years: February 2012 gives 2012-02-01 00:00:00 to 2012-02-29
             // 23:59:59.
-            DateTime end = new DateTime(comboBoxYear.SelectedIndex + 2010, comboBoxMonth.SelectedIndex + 1, DateTime.DaysInMonth(begin.Year, begin.Month), 23, 59, 59);
+            return new DateTime(begin.Year, begin.Month, DateTime.DaysInMonth(begin.Year, begin.Month), 23, 59, 59);
+        }
+
+        /// <summary>
+        /// Numbers all selectable months in one row: January of the first listed year is 0.
+        /// </summary>
+        private int GetMonthPosition()
+        {
+            return comboBoxYear.SelectedIndex * MonthsInYear + comboBoxMonth.SelectedIndex;
+        }
+
+        private void StepMonth(int months)
+        {
+            int position = GetMonthPosition() + months;
+
+            // The month goes first. With the year first, a step into the first or last listed year
+            // would pass through the end of the range, and the clicked button would be disabled
+            // for a moment and lose the focus.
+            comboBoxMonth.SelectedIndex = position % MonthsInYear;
+            comboBoxYear.SelectedIndex = position / MonthsInYear;
+        }
+
+        private void btnPreviousMonth_Click(object sender, EventArgs e)
+        {
+            StepMonth(-1);
+        }
+
+        private void btnNextMonth_Click(object sender, EventArgs e)
+        {
+            StepMonth(1);
+        }
+
+        /// <summary>
+        /// Runs on a change in either list and brings the period label and the buttons up to date.
+        /// </summary>
+        private void comboBoxPeriod_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // InitForm selects a year while the month list is still empty.
+            if (comboBoxYear.SelectedIndex < 0 || comboBoxMonth.SelectedIndex < 0)
+                return;
+
+            DateTime begin = GetSelectedBegin();
+            lblPeriod.Text = begin.ToShortDateString() + " - " + GetEndOfMonth(begin).ToShortDateString();
+
+            // The buttons reach exactly the months that the two lists offer.
+            int position = GetMonthPosition();
+            btnPreviousMonth.Enabled = position > 0;
+            btnNextMonth.Enabled = position < comboBoxYear.Items.Count * MonthsInYear - 1;
+        }
+
+        public ENextValidationType CheckValidation()
+        {
+            // The period label uses the same two methods, so the page shows what is stored here.
+            DateTime begin = GetSelectedBegin();
+            DateTime end = GetEndOfMonth(begin);
 
             // Both timestamps are written with the culture-dependent ToString, which InitForm
             // parses back with DateTime.Parse.
@@ -176,6 +242,9 @@
         internal System.Windows.Forms.Label lblYear;
         private System.Windows.Forms.ComboBox comboBoxMonth;
         private System.Windows.Forms.ComboBox comboBoxYear;
+        private System.Windows.Forms.Button btnPreviousMonth;
+        private System.Windows.Forms.Button btnNextMonth;
+        private System.Windows.Forms.Label lblPeriod;
         private System.ComponentModel.IContainer components = null;
 
         #endregion
@@ -208,6 +277,9 @@
             this.comboBoxYear = new System.Windows.Forms.ComboBox();
             this.lblMonth = new System.Windows.Forms.Label();
             this.lblYear = new System.Windows.Forms.Label();
+            this.btnPreviousMonth = new System.Windows.Forms.Button();
+            this.btnNextMonth = new System.Windows.Forms.Button();
+            this.lblPeriod = new System.Windows.Forms.Label();
             this.GroupBox3.SuspendLayout();
             this.GroupBox5.SuspendLayout();
             this.SuspendLayout();
@@ -227,6 +299,9 @@
             // GroupBox5
             // 
             this.GroupBox5.BackColor = System.Drawing.Color.Transparent;
+            this.GroupBox5.Controls.Add(this.lblPeriod);
+            this.GroupBox5.Controls.Add(this.btnNextMonth);
+            this.GroupBox5.Controls.Add(this.btnPreviousMonth);
             this.GroupBox5.Controls.Add(this.comboBoxMonth);
             this.GroupBox5.Controls.Add(this.comboBoxYear);
             this.GroupBox5.Controls.Add(this.lblMonth);
@@ -246,6 +321,7 @@
             this.comboBoxMonth.Name = "comboBoxMonth";
             this.comboBoxMonth.Size = new System.Drawing.Size(121, 21);
             this.comboBoxMonth.TabIndex = 13;
+            this.comboBoxMonth.SelectedIndexChanged += new System.EventHandler(this.comboBoxPeriod_SelectedIndexChanged);
             // 
             // comboBoxYear
             // 
@@ -255,6 +331,7 @@
             this.comboBoxYear.Name = "comboBoxYear";
             this.comboBoxYear.Size = new System.Drawing.Size(121, 21);
             this.comboBoxYear.TabIndex = 12;
+            this.comboBoxYear.SelectedIndexChanged += new System.EventHandler(this.comboBoxPeriod_SelectedIndexChanged);
             // 
             // lblMonth
             // 
@@ -273,6 +350,38 @@
             this.lblYear.Size = new System.Drawing.Size(46, 13);
             this.lblYear.TabIndex = 10;
             this.lblYear.Text = "Година:";
+            // 
+            // btnPreviousMonth
+            // 
+            this.btnPreviousMonth.AccessibleName = "Предишен месец";
+            this.btnPreviousMonth.Enabled = false;
+            this.btnPreviousMonth.Location = new System.Drawing.Point(367, 79);
+            this.btnPreviousMonth.Name = "btnPreviousMonth";
+            this.btnPreviousMonth.Size = new System.Drawing.Size(28, 23);
+            this.btnPreviousMonth.TabIndex = 14;
+            this.btnPreviousMonth.Text = "<";
+            this.btnPreviousMonth.UseVisualStyleBackColor = true;
+            this.btnPreviousMonth.Click += new System.EventHandler(this.btnPreviousMonth_Click);
+            // 
+            // btnNextMonth
+            // 
+            this.btnNextMonth.AccessibleName = "Следващ месец";
+            this.btnNextMonth.Enabled = false;
+            this.btnNextMonth.Location = new System.Drawing.Point(399, 79);
+            this.btnNextMonth.Name = "btnNextMonth";
+            this.btnNextMonth.Size = new System.Drawing.Size(28, 23);
+            this.btnNextMonth.TabIndex = 15;
+            this.btnNextMonth.Text = ">";
+            this.btnNextMonth.UseVisualStyleBackColor = true;
+            this.btnNextMonth.Click += new System.EventHandler(this.btnNextMonth_Click);
+            // 
+            // lblPeriod
+            // 
+            this.lblPeriod.AutoSize = true;
+            this.lblPeriod.Location = new System.Drawing.Point(240, 108);
+            this.lblPeriod.Name = "lblPeriod";
+            this.lblPeriod.Size = new System.Drawing.Size(0, 13);
+            this.lblPeriod.TabIndex = 16;
             // 
             // utclYearMonthPage
             //
